The terminal groups repository gives no account of what it does. When a lookup fails, nothing records which code or name was being checked. When a check says a code or name is taken, nothing shows how many groups matched, so duplicate terminal groups in the table go unnoticed behind a plain true. It is also impossible to tell whether the shared instance has been replaced. We want diagnostics for these cases that support staff can switch on when needed and that stay silent otherwise. Results, exceptions and queries must remain exactly as they are today.

The repository answers three questions: the full list of terminal groups, whether a code exists, and whether another group has a given name. Each goes straight to the data layer and hands back the outcome. Nothing is recorded on the way, so whoever investigates a wrong answer or a failure has only the boolean, or an exception that need not mention which code or name was involved.

The most interesting loss is in the two checks. Both fetch a count and immediately reduce it to count above zero. The name check even says in its comment that one or several matching groups give the same result. That is right for the caller, but a count of two is a different fact from a count of one: it means the table already holds duplicates. For codes this is more telling still, because the check looks for an exact match on TEG_Code, and a code is presumably meant to identify one group.

So I keep the count in a local variable, trace it, and still return whether it is above zero. The severity depends on the count: zero or one is routine and goes out as verbose, more than one goes out as a warning. Someone who listens only for warnings then sees data problems without a line for every ordinary check. I declare the count with var because its exact numeric type belongs to the data layer, and the comparisons work without my committing to one.

Take the code G2, which the program expects to exist. If the table holds one such row, the present lines compare 1 with 0 and return true, leaving no trace. The new lines return true as well and emit a verbose message saying that code 'G2' is used by 1 group(s). If two rows carried G2, the present lines would return the same true with nothing to tell the cases apart, while the new lines return true and emit a warning with the count 2.

The name check behaves likewise. For code G1 and name Depot the program expects true, because another group has that name; with a single such group the message says the name 'Depot' is used by 1 group(s) other than 'G1'. For G2 and Depot the expected answer is false, and the message carries a count of 0. Including the excluded code matters here, since the same name legitimately gives different answers depending on which group is being edited, and a message with the name alone would look contradictory.

For failures I catch the exception around each query, trace it as an error with the code or name in question, and rethrow with a bare throw. The caller gets the same exception object, and its stack information is not reset as it would be by throwing the variable again. Wrapping it in a new exception with a better message would be tempting, but it would change the type that callers may already catch, so I leave that alone. Swallowing it and returning false would be worse: a failed check would then look like a free code.

The try blocks also cover the ordinary trace calls, which lets the count stay a simple local. The consequence is that a listener which itself throws would be described as a failed check. I accept that, because the message says only that checking the code or name failed and includes the complete exception, so the real origin is still readable.

For the mechanism I choose a TraceSource from System.Diagnostics. The static Trace class would also work, but it writes to every listener in the process and cannot be turned on for this repository alone. A TraceSource has its own name and level, and its default level is off, which gives the silence wanted in normal running. A separate logging package would be a new dependency for a handful of messages. How the source gets switched on depends on the runtime: classic .NET Framework reads it from the application configuration, whereas newer runtimes need some start-up code, so that has to be checked for the host in use.

The list query gets a verbose message with the number of groups loaded. An empty list is not a warning, since a fresh installation may well have no groups yet. I read the count through a null test, so that tracing can never introduce a null reference failure where today a null list would simply be passed back. The ordering clause and the conversion to TerminalGroups are untouched.

The shared instance deserves two messages. Creation is traced as verbose, inside the lock but after the assignment, so even a listener that reached back for the instance on that thread would find it already set. Replacement through the setter is traced as information with the type name of the new value, or the word null, because a substituted repository explains answers that otherwise make no sense. The setter still assigns first, so what it stores does not depend on tracing.

The cost with tracing off is small: a level check, an argument array and a boxed count per call, next to a database round trip. Messages are formatted only when the source is enabled, because the format string and the arguments are passed separately. That also means braces inside a group name are harmless, since the name is an argument and never part of the format. The comment about the count needs rewording too, because the count now matters to the trace even though it does not alter the result.

Tests should pin down that the visible behaviour is unchanged: G2 exists, G3 does not, the two Depot checks still differ, and the list keeps its order. Beyond that, a listener attached to the source at verbose level should receive a warning when two groups share a code, and a verbose event when only one does. A data layer that throws should lead to one error event containing the code, with the very same exception arriving at the caller.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using iTimeBusinessLayer.Business;
 using iTimeBusinessLayer.Data;
 using welrobex.Common.Data;
@@ -17,6 +19,12 @@
         private static volatile ITerminalGroupsRepository instance;
 
         private static object syncRoot = new object();
+
+        /// <summary>
+        /// Diagnostics of this repository. The source is off by default and has to be switched on
+        /// by its name.
+        /// </summary>
+        private static readonly TraceSource log = new TraceSource("iTimeBusinessLayer.TerminalGroupsRepository");
 
         // The private constructor is only accessible within the same class.
         // No other code can use it, and therefore no other instance can be created than the instance created above.
@@ -40,6 +48,7 @@
                         if (instance == null)
                         {
                             instance = new TerminalGroupsRepository();
+                            log.TraceEvent(TraceEventType.Verbose, 0, "Terminal groups repository created.");
                         }
                     }
                 }
@@ -51,6 +60,8 @@
             set
             {
                 instance = value;
+                log.TraceEvent(TraceEventType.Information, 0, "Terminal groups repository replaced by {0}.",
+                    value == null ? "null" : value.GetType().FullName);
             }
         }
 
@@ -63,7 +74,17 @@
             var pars = new List<DataParameter>();
             // The clause has no WHERE, so every terminal group is returned, sorted by code.
             string where = "ORDER BY TEG_Code ASC"; ;
-            return DataLayer.GetDataLayer.GetObjectList<TerminalGroupsDTO>(null, null, where, null, pars.ToArray()).Wrap<TerminalGroups, TerminalGroupsDTO>();
+            try
+            {
+                List<TerminalGroups> groups = DataLayer.GetDataLayer.GetObjectList<TerminalGroupsDTO>(null, null, where, null, pars.ToArray()).Wrap<TerminalGroups, TerminalGroupsDTO>();
+                log.TraceEvent(TraceEventType.Verbose, 0, "Loaded {0} terminal group(s).", groups == null ? 0 : groups.Count);
+                return groups;
+            }
+            catch (Exception ex)
+            {
+                log.TraceEvent(TraceEventType.Error, 0, "Loading the terminal groups failed: {0}", ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -81,12 +102,21 @@
             // No row is excluded here, so a group that already exists always finds its own code;
             // this suits checking a code before a new group is added.
             string where = "WHERE TEG_Code = @code";
-            if (DataLayer.GetDataLayer.GetCount<TerminalGroupsDTO>(null, where, null, pars.ToArray()) > 0)
+            try
             {
-                return true;
+                var count = DataLayer.GetDataLayer.GetCount<TerminalGroupsDTO>(null, where, null, pars.ToArray());
+
+                // More than one group with the same code points to duplicate data, which the
+                // returned value alone does not show.
+                TraceEventType level = count > 1 ? TraceEventType.Warning : TraceEventType.Verbose;
+                log.TraceEvent(level, 0, "Terminal group code '{0}' is used by {1} group(s).", code, count);
+                return count > 0;
             }
-
-            return false;
+            catch (Exception ex)
+            {
+                log.TraceEvent(TraceEventType.Error, 0, "Checking terminal group code '{0}' failed: {1}", code, ex);
+                throw;
+            }
         }
 
 
@@ -107,14 +137,21 @@
             // The group with the given code is excluded so that an edit can keep its current name;
             // any other group with the same name makes this return true.
             string where = "WHERE TEG_Code <> @code AND TEG_Name = @name";
-            // Only whether the count is above zero matters, so one or several matching groups give
-            // the same result.
-            if (DataLayer.GetDataLayer.GetCount<TerminalGroupsDTO>(null, where, null, pars.ToArray()) > 0)
+            try
             {
-                return true;
+                var count = DataLayer.GetDataLayer.GetCount<TerminalGroupsDTO>(null, where, null, pars.ToArray());
+
+                // One or several matching groups give the same result, so several are only made
+                // known through the level of the trace.
+                TraceEventType level = count > 1 ? TraceEventType.Warning : TraceEventType.Verbose;
+                log.TraceEvent(level, 0, "Terminal group name '{0}' is used by {1} group(s) other than '{2}'.", name, count, code);
+                return count > 0;
             }
-
-            return false;
+            catch (Exception ex)
+            {
+                log.TraceEvent(TraceEventType.Error, 0, "Checking terminal group name '{0}' for code '{1}' failed: {2}", name, code, ex);
+                throw;
+            }
         }
     }
 }
